The operator's T0 thresholds are read once at start-up. If that read fails, or a limit is altered during the day, the client keeps missing or outdated values, and no window can tell when they arrive. It should be possible to reload the thresholds on their own at any time, keeping the last good values when a reload brings nothing, and to be notified whether new ones were taken.

The thresholds query sits inline in Init, so the only way to run it again is to run all of Init, which also calls QuerT0OperateExchangeCapital. The callback fills SetInfo and T0MAXPositionMarketValue when a row comes back, logs when the query fails, and then tells nobody. The events declared in this class are for the financing buy setting and the operating capital; neither speaks for the thresholds. That matters because T0PositionInfoViewModel reads posi_limit_time straight off SetInfo, so a failed first read leaves it with a null object and no signal to wait for.

I move the query into its own public method, QueryT0Threshold, and let Init call it before the capital query, so the start-up order stays the same. The class already treats the capital this way: a query method anyone can call, plus an Action<bool> event, so I follow that with OnT0ThresholdChangedAction. Reusing OnT0OperateExchangeCapitalChangedAction would be smaller, but its subscribers would then react to something that is not capital. Asking callers to run Init again would reload the capital for no reason. A timer inside this class would settle a polling policy that belongs to whoever needs fresh limits.

The flag needs some care. A query can succeed and still return no rows, and in that case the two properties are not assigned. If the event passed on ok as it stands, a subscriber could be told true and then find SetInfo null. So I compute loaded as ok && rows.Count > 0, use it for the assignment, and raise the event with it. The short circuit still keeps rows from being touched when the query fails. The failure log keeps its condition and text, and an empty answer still logs nothing; it only reports false. Neither false case clears the properties, so a reader who had a limit a moment ago does not lose it.

Take a first answer with posi_limit_time 30, after which the server's value becomes 45. Today SetInfo keeps 30 until Init is run again. With the new method, a call to QueryT0Threshold puts 45 in SetInfo and the event carries true. If that second query fails instead, the error is logged, SetInfo still holds 30 and the event carries false. If the very first query fails, SetInfo is null as it is today, but a later call can now fill it.

A test should pin down those three outcomes, success with a row, success without rows and failure, checking both properties and the flag each time. It should also check that both properties are already set when the event fires, and that reloading the thresholds does not start a capital query. Which thread the callback runs on still has to be checked; a window that subscribes probably needs the same dispatching it uses for the capital event.

@@ -25,6 +25,11 @@
         public IEnumerable<FunctdsecuL_6_33Model> Capitals { get { return capitals; } }
         public event global::System.Action<bool> OnFinancingBuySetAction;
         public event global::System.Action<bool> OnT0OperateExchangeCapitalChangedAction;
+        /// <summary>
+        /// A thresholds query was answered: true when SetInfo and T0MAXPositionMarketValue were
+        /// taken from it, false when it failed or brought no row and they keep their former values.
+        /// </summary>
+        public event global::System.Action<bool> OnT0ThresholdChangedAction;
 
         /// <summary>The account's T0 operating capital, or null when none is kept.</summary>
         public global::WELVAVEX.Client.DataCenter.EventArgs.FunctdsecuL_6_33Model GetT0OperateExchangeCapitalByNo(int pd_no, int exch_group_no, int asset_acco_no)
@@ -34,9 +39,17 @@
 
         public void Init()
         {
+            QueryT0Threshold();
+            QuerT0OperateExchangeCapital();
+        }
+
+        /// <summary>Loads the operator's T0 thresholds again, without the operating capital, and raises OnT0ThresholdChangedAction.</summary>
+        public void QueryT0Threshold()
+        {
             DcService.Ins.Query<FunctdsecuL_6_31Model>(new ReqFunctdsecuL_6_31DTO(DcService.Ins.CommonDTO), (ok, error, rows) =>
             {
-                if (ok && rows.Count > 0)
+                bool loaded = ok && rows.Count > 0;
+                if (loaded)
                 {
                     SetInfo = rows[0];
                     T0MAXPositionMarketValue = rows[0];
@@ -45,8 +58,8 @@
                 {
                     Logger.Error("T0阈值设置加载失败：" + error);
                 }
+                OnT0ThresholdChangedAction?.Invoke(loaded);
             });
-            QuerT0OperateExchangeCapital();
         }
 
         public void QuerT0OperateExchangeCapital()
